When two of the same lobby request are in flight at once, the shared data ends up with whichever response arrives last, even if it was asked for first. Older server info, broadcast endpoints, chips and gem, or table rank data can then replace newer values. Rank callers can also be left with nothing, or with an outdated copy, because another caller's response filled the cache first.

Data from a later request should survive a late earlier response. Every successful request should still signal its caller as it does now, and each rank caller should end up with the current rank data, even if that occasionally means a repeat notification.

The callbacks for server/info, server/broadcast and user/property share one shape: on retCode 0 they write straight into Global. Nothing in them asks whether a request sent later has already been answered. The value that stays is therefore the one that arrives last, and arrival order need not match sending order.

Overlap is easy to reach. Login and the broadcast helper both ask for server info, login and the game controller both ask for the broadcast endpoints, and the lobby, donation, slot and room list screens all sync chips. Whether the HTTP layer cancels or queues some of these still has to be checked, but these callbacks should not depend on that.

Take chips. Request one is sent when the balance is 5000, and request two when it is 8000. If two is answered first, Global.user.chips becomes 8000. Then the answer to one arrives, writes 5000, and EvtUserChipsChange tells listeners to refresh from the older figure. The user sees a balance drop that never happened, and it stays until something else updates it.

The rank path has the same fault and a second one on top. A late older response differs from the cached string, so it is parsed, replaces both cache entries and goes out through succeCallback. The second fault sits in the early return for unchanged responses. It compares against the cache as it is when the response lands, while what matters to a caller is what that caller was given when it asked.

Suppose two callers ask for the same rank type with an empty cache, and both responses carry the same text X. The first response fills the cache and notifies its caller. The second finds X already cached and returns, so the second caller never hears anything. If the cache held W at the start instead, the second caller is handed W at once, the first response stores X, and the second returns early again. That caller keeps showing W although its own request succeeded.

For the ordering fault I number requests as they are built and remember the highest number whose response has been written. A small private class, RequestOrder, holds those two counters, with one instance per piece of shared data. In the chips example, two carries number 2 and is written because 2 is not below the initial 0. Number 1 is then below 2, so it counts as stale and the balance stays at 8000.

Comparing with the last written number rather than the last sent one is deliberate. If only the newest request could write, a failure of request two would throw away a good answer to request one and leave the data older than it has to be. With the written number, a failure claims nothing. For the same reason I mark a number only after the assignment succeeds: a response that throws while being read does not shut out an earlier one that is still on its way.

Dropping a stale response altogether would be simpler, but it would strand callers. Login passes a success callback with its server info request and probably continues its flow from there. So a stale success still runs successCallback, which then finds the newer Global.serverData. The broadcast callback receives Global.serverBroadcastData, which is the newer list, and EvtUserChipsChange is still raised once per successful sync. A listener may refresh twice from the same numbers, which should be harmless.

For ranks the order has to be kept per type, because a late answer for one game type says nothing about another. A dictionary of RequestOrder keyed like the two caches does that. A stale response implies that a later one for the same type was written, so the cache is certain to hold an entry by the time the callback reads it.

To settle who gets notified, GetTableListRankData records the cached text it serves, or null when there is none, and hands it to the request as shownInfo. After the response, the caller is notified if the cached text differs from shownInfo. In the empty cache example, the second caller has null against X and now receives the cached object. In the W example it has W against X and receives X. A lone caller that was served W and gets W back is still left alone.

That comparison is not enough alone. Suppose one widget asks twice while W is cached, the first response brings X, and the second brings W again. The widget shows X by then, yet the second request recorded W, so comparing only with shownInfo would leave X on screen. Today the second response differs from the cached X and does notify. I therefore also notify whenever the response changed the cache, which keeps every notification that a response in the right order gives now.

The cost is an occasional repeat. If the same widget asks twice and both answers are X, it now gets X twice, because the second request cannot know that both callbacks belong to one widget. Applying the same rank data twice is cheap next to missing it. Parsing does not grow: an unchanged response still skips JsonMapper, and a stale one is not parsed at all. It follows that a stale server info or broadcast response with unreadable content no longer throws, and its caller simply gets the newer data.

There are limits. Sending order is only the best stand-in for freshness on the client, since the server could handle two requests in the opposite order, and a timestamp would need a protocol change. Other code that writes chips or clears the server data does not take part in the numbering, so it is worth checking that nothing resets those fields and then counts on an older response to fill them. The counters have no lock, because these callbacks probably run on Unity's main thread, as the cache dictionaries already assume.

Tests should hold back the HTTPReqData objects and run their callbacks by hand. Answered in reverse, two chip syncs must leave the second request's chips and gem in place and raise the event twice. The server info and broadcast callbacks must both run and see the later data. A failed second request must still let the first one write. For ranks I want the empty cache pair with equal text, the W then X pair, the X then W return, a reversed pair, and two types answered out of order without affecting each other.

@@ -20,24 +20,73 @@
     /// </summary>
     public class CommonFuncInfo
     {
+        #region 请求顺序
+        /// <summary>
+        /// Numbers the requests that write one piece of shared data and remembers the number whose
+        /// response was written last. A response with a lower number was asked for earlier, so it
+        /// must not replace what is already there.
+        /// </summary>
+        private class RequestOrder
+        {
+            private int _lastSent = 0;
+            private int _lastApplied = 0;
+
+            /// <summary>
+            /// Returns the number for a request that is about to be sent.
+            /// </summary>
+            public int Next()
+            {
+                _lastSent++;
+                return _lastSent;
+            }
+
+            /// <summary>
+            /// True if the response to a later request has already been written.
+            /// </summary>
+            public bool IsStale(int order)
+            {
+                return order < _lastApplied;
+            }
+
+            /// <summary>
+            /// Call this only after the response has been written, so that a failed request or an
+            /// unreadable response does not block an earlier one that still arrives.
+            /// </summary>
+            public void MarkApplied(int order)
+            {
+                _lastApplied = order;
+            }
+        }
+
+        static RequestOrder _serverInfoOrder = new RequestOrder();
+        static RequestOrder _serverBroadcastOrder = new RequestOrder();
+        static RequestOrder _userPropertyOrder = new RequestOrder();
+        #endregion
+
         #region 服务器信息
         /// <summary>
         /// Fetches server info and replaces Global.serverData with the parsed info object before
-        /// successCallback runs. failCallback receives no details.
+        /// successCallback runs. If a later request has already been answered, its data is kept and
+        /// successCallback still runs. failCallback receives no details.
         /// </summary>
         public static void RequsetServerInfo(Action successCallback = null, Action failCallback = null)
         {
             HTTPReqData httpData = new HTTPReqData();
             httpData.url = "server/info";
 
-            WWWForm form = new WWWForm();
-            httpData.wwwForm = form;
-            httpData.callback = (retCode, jsonData) =>
-            {
-                if (retCode == 0)
-                {
-                    Global.serverData = JsonMapper.ToObject<ServerInfoData>(StringUtils.ToString(jsonData["info"]));
-                    CDebug.Log(DebugType.App, "[CommonFuncInfo RequsetServerInfo] Global.serverData = {0} dummy = {1}", Global.serverData, Global.serverData.dummy.Count);
+            int order = _serverInfoOrder.Next();
+            WWWForm form = new WWWForm();
+            httpData.wwwForm = form;
+            httpData.callback = (retCode, jsonData) =>
+            {
+                if (retCode == 0)
+                {
+                    if (!_serverInfoOrder.IsStale(order))
+                    {
+                        Global.serverData = JsonMapper.ToObject<ServerInfoData>(StringUtils.ToString(jsonData["info"]));
+                        _serverInfoOrder.MarkApplied(order);
+                        CDebug.Log(DebugType.App, "[CommonFuncInfo RequsetServerInfo] Global.serverData = {0} dummy = {1}", Global.serverData, Global.serverData.dummy.Count);
+                    }
                     if (successCallback != null)
                     {
                         successCallback.Invoke();
@@ -53,7 +102,8 @@
 
         /// <summary>
         /// Loads the list of broadcast endpoints into Global.serverBroadcastData and passes that
-        /// same list to successCallback. It is dispatched under HTTP_POST_WITHOUT_CANCEL instead of
+        /// same list to successCallback. If a later request has already been answered, its list is
+        /// kept and passed on instead. It is dispatched under HTTP_POST_WITHOUT_CANCEL instead of
         /// HttpPost, so it reaches whichever handler listens for that event name.
         /// </summary>
         public static void RequsetServerBroadcastInfo(Action<List<NetWorkEndPoint>> successCallback = null, Action failCallback = null)
@@ -61,13 +111,18 @@
             HTTPReqData httpData = new HTTPReqData();
             httpData.url = "server/broadcast";
 
-            WWWForm form = new WWWForm();
-            httpData.wwwForm = form;
-            httpData.callback = (retCode, jsonData) =>
-            {
-                if (retCode == 0)
-                {
-                    Global.serverBroadcastData = JsonMapper.ToObject<List<NetWorkEndPoint>>(StringUtils.ToString(jsonData["info"]));
+            int order = _serverBroadcastOrder.Next();
+            WWWForm form = new WWWForm();
+            httpData.wwwForm = form;
+            httpData.callback = (retCode, jsonData) =>
+            {
+                if (retCode == 0)
+                {
+                    if (!_serverBroadcastOrder.IsStale(order))
+                    {
+                        Global.serverBroadcastData = JsonMapper.ToObject<List<NetWorkEndPoint>>(StringUtils.ToString(jsonData["info"]));
+                        _serverBroadcastOrder.MarkApplied(order);
+                    }
                     successCallback?.Invoke(Global.serverBroadcastData);
                 }
                 else
@@ -110,11 +165,13 @@
         #region 主动同步筹码
         /// <summary>
         /// Pulls the user's current chips and gem from user/property and writes both into
-        /// Global.user. It then raises EvtUserChipsChange so listeners can refresh from the new
-        /// values. A failure leaves Global.user untouched and raises no event.
+        /// Global.user, unless a later request has already been answered. Every successful response
+        /// then raises EvtUserChipsChange so listeners can refresh from Global.user. A failure
+        /// leaves Global.user untouched and raises no event.
         /// </summary>
         public static void ReqeustSyncChips()
         {
+            int order = _userPropertyOrder.Next();
             WWWForm form = new WWWForm();
 
             HTTPReqData httpData = new HTTPReqData();
@@ -124,8 +181,12 @@
             {
                 if (retCode == 0)
                 {
-                    Global.user.chips = jsonData["info"]["chips"].ToLong();
-                    Global.user.gem = jsonData["info"]["gem"].ToLong();
+                    if (!_userPropertyOrder.IsStale(order))
+                    {
+                        Global.user.chips = jsonData["info"]["chips"].ToLong();
+                        Global.user.gem = jsonData["info"]["gem"].ToLong();
+                        _userPropertyOrder.MarkApplied(order);
+                    }
 
                     EventCenter.Invoke("LobbyEventNames.EvtUserChipsChange", null);
                 }
@@ -170,25 +231,42 @@
         /// </summary>
         static Dictionary<object, object> _tableListRankCache = new Dictionary<object, object>();
         static Dictionary<object, string> _tableListRankCacheStr = new Dictionary<object, string>();
+        // Same key as the caches: a late response for one type says nothing about another type.
+        static Dictionary<object, RequestOrder> _tableListRankOrders = new Dictionary<object, RequestOrder>();
         /// <summary>
         /// Serves cached rank data first, then always refreshes. If an entry exists, succeCallback
-        /// runs at once with the cached object, and runs again later only if the server's info JSON
-        /// differs from the cached string. With no entry, it runs only after the request succeeds.
+        /// runs at once with the cached object. It runs again after a successful response if that
+        /// response changed the cache, or if the cache no longer holds what this call was served at
+        /// the start. With no entry, it runs only after the request succeeds.
         /// </summary>
         public static void GetTableListRankData(RankActivityType type, Action<TableListRankData> succeCallback = null, Action failCallback = null)
         {
+            string shownInfo = null;
             if (_tableListRankCache.ContainsKey(type))
             {
+                shownInfo = _tableListRankCacheStr[type];
                 if (succeCallback != null)
                 {
                     succeCallback((TableListRankData)_tableListRankCache[type]);
                 }
             }
-            RequestTableListRankData(type, succeCallback, failCallback);
-        }
-
-        private static void RequestTableListRankData(RankActivityType type, Action<TableListRankData> succeCallback = null, Action failCallback = null)
-        {
+            RequestTableListRankData(type, shownInfo, succeCallback, failCallback);
+        }
+
+        /// <summary>
+        /// shownInfo is the info JSON of the cached copy the caller was already given, or null if
+        /// it was given none.
+        /// </summary>
+        private static void RequestTableListRankData(RankActivityType type, string shownInfo, Action<TableListRankData> succeCallback = null, Action failCallback = null)
+        {
+            RequestOrder rankOrder;
+            if (!_tableListRankOrders.TryGetValue(type, out rankOrder))
+            {
+                rankOrder = new RequestOrder();
+                _tableListRankOrders.Add(type, rankOrder);
+            }
+            int order = rankOrder.Next();
+
             WWWForm form = new WWWForm();
             form.AddField("gameType", (int)type);
 
@@ -200,30 +278,26 @@
                 if (retCode == 0)
                 {
                     string jsonInfo = StringUtils.ToString(jsonData["info"]);
-                    // An unchanged response returns early, with no parse, no cache write and no
-                    // callback, so a caller that already got the cached copy is not notified a
-                    // second time.
-                    if (_tableListRankCacheStr.ContainsKey(type) && _tableListRankCacheStr[type] == jsonInfo)
-                    {
-                        return;
-                    }
-                    TableListRankData RankData = JsonMapper.ToObject<TableListRankData>(StringUtils.ToString(jsonData["info"]));
-                    // An existing entry is replaced through the indexer. Add is used only for a
-                    // new type, because Add throws on a duplicate key.
-                    if (_tableListRankCacheStr.ContainsKey(type))
-                    {
-                        _tableListRankCacheStr[type] = jsonInfo;
-                        _tableListRankCache[type] = RankData;
-                    }
-                    else
-                    {
-                        _tableListRankCacheStr.Add(type, jsonInfo);
-                        _tableListRankCache.Add(type, RankData);
-                    }
-
-                    if (succeCallback != null)
-                    {
-                        succeCallback(RankData);
+                    bool cacheChanged = false;
+                    if (!rankOrder.IsStale(order))
+                    {
+                        // An unchanged response needs no parse and no cache write.
+                        if (!_tableListRankCacheStr.ContainsKey(type) || _tableListRankCacheStr[type] != jsonInfo)
+                        {
+                            TableListRankData RankData = JsonMapper.ToObject<TableListRankData>(jsonInfo);
+                            _tableListRankCacheStr[type] = jsonInfo;
+                            _tableListRankCache[type] = RankData;
+                            cacheChanged = true;
+                        }
+                        rankOrder.MarkApplied(order);
+                    }
+
+                    // The cache has an entry here: either this response is in it, or a later one
+                    // is. Another request may have filled it since this caller was served, so the
+                    // check is against what the caller was given, not only against this response.
+                    if (succeCallback != null && (cacheChanged || _tableListRankCacheStr[type] != shownInfo))
+                    {
+                        succeCallback((TableListRankData)_tableListRankCache[type]);
                     }
                 }
                 else
